An access check can only be asked about one repository path at a time. Anyone with several remotes needs one background check per path and has to combine the answers, and each check with credentials sets the same process-wide login again. Let a single check take several paths, with or without credentials. It should say whether all of them can be reached and which ones refused access. An empty set of paths should be rejected, and an error on any path should still fail the whole check. Checks of a single path must behave as they do now.

The worker today is built around one string. The path constructor stores it in `_remotePath`, the work method asks `RemoteAccessCommonStrategy.GetStrategyByPath` for one strategy, and the single boolean from `CheckAccess` goes straight into `HasAccess`. That suits one remote, but a question about several remotes has to be split over several workers, and nothing in the class helps to join the answers.

Splitting is awkward for a reason that sits in the code itself. When credentials are given, the worker assigns them to `TORVATRAAuth.AuthObject`, and the comment there says this object is shared and stays set afterwards. Several workers running side by side would all write that same object. With identical credentials that is merely repetitive, but with different ones the outcome depends on timing. One run that installs the credentials once and then visits each path in turn avoids the overlap for the common case of one login and many paths.

The driver already builds this worker in two ways, from a path alone and from a path plus `authData`, and it reads `HasAccess` to build its event arguments. Those calls have to keep compiling and keep their meaning. So I leave both string constructors in place and add two more that take a sequence of strings. A `string` is a sequence of `char`, not of `string`, so a call with a string variable still binds to the old constructor. The one call that would become ambiguous is a bare `null` literal, which the driver does not use.

Internally I want one code path, not a single mode and a multiple mode. The string constructor therefore wraps its argument in a one-element list, and the sequence constructor copies its input into a list of the same type. Copying matters because the work runs later on another thread, and a caller that changes its own collection in the meantime must not disturb the check. A null string in the single form still goes through to the strategy lookup as it does now.

For the answer, `HasAccess` stays a boolean and becomes true only when every path was granted. For one path that is exactly the value it has now. On its own that would hide which remote is the trouble, so I add a read-only list, `DeniedPaths`, holding the refused paths in the order they were given. I considered a dictionary from path to boolean, but it would need a rule for duplicate paths and could not take a null key, while the list has neither problem. A path given twice is simply checked twice and, if refused, listed twice.

The order of steps needs care. At present the strategy is found, and the "Cannot find strategy." exception raised if there is none, before the credentials are installed. If I did everything in one loop, the second path's lookup would happen after the shared object had already changed. So I pick all strategies first, then install the credentials, then run the checks. A lookup failure on any path still leaves `AuthObject` untouched, and for one path the sequence of calls is the same as before.

A refusal does not stop the run, because the point of the list is to name every refusing path. An exception does stop it. The existing comment separates the two: false means refused, and errors that the strategy does not map to true or false come out as exceptions. I keep that split, so a network error on the second of three paths ends the run and the third is not tried. Turning such an error into a refusal would be tempting but wrong, since it would tell the user that access was denied when nobody answered the question.

Since a run can end halfway, I collect refusals in a local list and assign `DeniedPaths` and `HasAccess` only after the last path. Today a throwing `CheckAccess` also leaves `HasAccess` at its earlier value, so this matches, and the two properties never describe different runs once the work is over. The empty sequence is the other trap: with nothing to refuse, the count of refusals is zero and `HasAccess` would come out true. I reject it in the constructor with an `ArgumentException`; a null sequence already fails in the list's own constructor.

Take two local paths, `C:\repos\a` which is reachable and `C:\repos\b` which is refused. Under the present lines this takes two workers, one ending with `HasAccess` true and the other with false. Under the new lines one worker ends with `HasAccess` false and `DeniedPaths` holding only `C:\repos\b`. For `C:\repos\b` alone through the string constructor, `HasAccess` is false before and after, and the new list has that one entry. If both are granted, `HasAccess` is true and the list is empty.

Tests should pin down the mixed case, including that a refusal in first position does not keep the later paths from being checked. They should also cover a run where one check throws, which must leave both properties at their previous values, and the empty sequence. The two string constructors deserve a check that a granted and a refused path still give true and false. The strategies probably touch the network or the disk, so local directories are the easiest inputs. The summary at the top of the file speaks of one path and one answer, so it has to change as well.

@@ -1,11 +1,13 @@
 /*
- * Checks on a background thread whether a remote or local repository path can be reached. OnDoWork
- * picks a strategy from the path's scheme. When built with credentials, it first installs them as
- * the process-wide authentication object. It then stores the strategy's answer in HasAccess.
+ * Checks on a background thread whether one or more remote or local repository paths can be
+ * reached. OnDoWork picks a strategy from each path's scheme. When built with credentials, it
+ * installs them as the process-wide authentication object before the checks. HasAccess tells
+ * whether every path can be reached, and DeniedPaths lists the paths that refused access.
  * e.Result only says whether the check ran without an exception; the access answer itself is in
  * HasAccess.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using TORVATRA.Logger;
@@ -18,8 +20,9 @@
 {
     public class CheckAccessWorker : BackgroundOperation
     {
-        readonly string _remotePath;
+        readonly List<string> _remotePaths;
         bool _hasAccess;
+        IList<string> _deniedPaths = new List<string>().AsReadOnly();
         readonly AuthData _authData;
         readonly bool _checkCredential = false;
 
@@ -29,9 +32,31 @@
             private set { _hasAccess = value; }
         }
 
+        /// <summary>
+        /// The paths that refused access, in the order they were given. Empty until a check has
+        /// completed.
+        /// </summary>
+        public IList<string> DeniedPaths
+        {
+            get { return _deniedPaths; }
+            private set { _deniedPaths = value; }
+        }
+
         public CheckAccessWorker(string remotePath)
         {
-            _remotePath = remotePath;
+            _remotePaths = new List<string> { remotePath };
+        }
+
+        /// <summary>
+        /// Checks several paths in one run. At least one path is required.
+        /// </summary>
+        public CheckAccessWorker(IEnumerable<string> remotePaths)
+        {
+            _remotePaths = new List<string>(remotePaths);
+
+            // With no path to refuse access, an empty run would report that access is granted.
+            if (_remotePaths.Count == 0)
+                throw new ArgumentException("No path to check.", "remotePaths");
         }
 
         /// <summary>
@@ -39,6 +64,15 @@
         /// the check.
         /// </summary>
         public CheckAccessWorker(string remotePath, AuthData authData):this(remotePath)
+        {
+            _authData = authData;
+            _checkCredential = true;
+        }
+
+        /// <summary>
+        /// Checks several paths in one run, installing the given credentials once before the checks.
+        /// </summary>
+        public CheckAccessWorker(IEnumerable<string> remotePaths, AuthData authData):this(remotePaths)
         {
             _authData = authData;
             _checkCredential = true;
@@ -55,21 +89,38 @@
                 // threads.
                 Thread.CurrentThread.Priority = ThreadPriority.Lowest;
 
-                RemoteAccessCommonStrategy strategy = RemoteAccessCommonStrategy.GetStrategyByPath(_remotePath);
+                // All strategies are picked before the credentials are installed, so a failed
+                // lookup leaves the shared authentication object alone.
+                List<RemoteAccessCommonStrategy> strategies = new List<RemoteAccessCommonStrategy>();
+                foreach (string path in _remotePaths)
+                {
+                    RemoteAccessCommonStrategy strategy = RemoteAccessCommonStrategy.GetStrategyByPath(path);
 
-                // The factory as shown falls back to the local strategy for unknown prefixes, so
-                // this only guards against a null return.
-                if (strategy == null)
-                    throw new Exception("Cannot find strategy.");
+                    // The factory falls back to the local strategy for unknown prefixes, so this
+                    // only guards against a null return.
+                    if (strategy == null)
+                        throw new Exception("Cannot find strategy.");
+
+                    strategies.Add(strategy);
+                }
 
                 // Credentials go into the shared TORVATRAAuth.AuthObject, which stays set for later
                 // operations after this check.
                 if (_checkCredential)
                     TORVATRAAuth.AuthObject = _authData;
 
-                // False means access was refused; errors other than the ones the strategy maps to
-                // true or false come out as exceptions.
-                HasAccess = strategy.CheckAccess(_remotePath);
+                List<string> deniedPaths = new List<string>();
+                for (int i = 0; i < _remotePaths.Count; i++)
+                {
+                    // False means access was refused; errors other than the ones the strategy maps
+                    // to true or false come out as exceptions and end the run.
+                    if (!strategies[i].CheckAccess(_remotePaths[i]))
+                        deniedPaths.Add(_remotePaths[i]);
+                }
+
+                // Stored only after the last path, so both always describe the same complete run.
+                DeniedPaths = deniedPaths.AsReadOnly();
+                HasAccess = deniedPaths.Count == 0;
 
                 e.Result = true;
             }
